The daily task refresh pool does not rotate fairly. When every task of a money type has been handed out, all its counts go back to zero, so a task drawn twice in that round looks the same as one drawn once and can come up again ahead of it. Ties are also meant to follow the DailyTask table, but they keep whatever order the saved pool last had. A new round should remember which tasks are ahead of the others, and equal tasks should come in table order. Existing saves must keep loading unchanged.

The pool has two steps that matter here. checkDailyTaskRefreshData brings the saved entries in line with the DailyTask table and then starts a money type over once none of its entries has a refreshCount of 0. orderDailyTaskRefreshData sorts by refreshCount, so that the least used tasks are drawn first. Each step looks reasonable alone, but together they lose information exactly where a round ends.

The first loss is the restart. Once no entry of the type is at 0, every entry is set to 0, whatever it held before. That is harmless when all of them stand at the same number. It is wrong when they do not, and uneven counts arise naturally whenever the number of tasks drawn does not divide the size of the type, because the last draw of a round has to take some tasks a second time.

The second loss is the order among equals. The comment on the sort promises the table order, but OrderBy is stable only with respect to the list it is given, and that list is the result of the previous sort. Tasks new to the table are appended at its end too, wherever their row is. So after the first uneven sort, ties follow the history of the pool and not the table.

Take a table with tasks 1, 2 and 3 of one money type, two drawn per refresh from the front, with the drawing side raising refreshCount by one each time, which is probably how it works. The first refresh draws 1 and 2. The sort then gives 3, 1, 2, and the second refresh draws 3 and 1. The counts are now 2 for task 1, and 1 for tasks 2 and 3. Under the present lines no entry is at 0, so all three become 0, the stable sort leaves 3, 1, 2, and the third refresh draws 3 and 1 again. Task 1 has come up three times running and task 2 only once.

What I want at the restart is to take away what all tasks of the type have in common and keep the rest. Subtracting the lowest refreshCount of the type does that. In the example the lowest is 1, so task 1 keeps 1 while tasks 2 and 3 go to 0. Sorted with ties in table order, the pool reads 2, 3, 1, and the third refresh draws 2 and 3, after which every task has been drawn twice. If an entry is already at 0, the lowest is 0 and nothing is subtracted, so a round in progress is left alone without a separate condition. If all counts are equal, they all become 0, exactly as today.

I considered never resetting and letting the counts grow, since the sort only needs their relative size. That fails when a task joins the table later: it enters at 0 while older ones may stand at 40, and it would be drawn every time until it caught up. It would also take away the guarantee that each money type has an entry at 0 after the check, which the drawing code may rely on. Subtracting the minimum keeps the numbers small and keeps that guarantee.

For the ties I sort on the position of the task in the table as a second key. Rebuilding the list in table order during the check would also work, but then the sort would be right only if the check had just run. Looking the position up in the sort itself makes the promise hold on its own. An entry whose task has no row, possible if the sort runs before the check, gets the largest position and so lands last among equals instead of failing. The same position lookup can answer whether a task is still in the table, so the check can use it in place of its own set of ids.

Grouping the pool entries by MoneyType directly, instead of collecting the types from the table and filtering the pool for each, also matters for safety. A group made from the entries always has at least one member, so taking its minimum cannot fail on an empty sequence. The subtraction changes only the entries and not the list being grouped, so enumerating it is safe.

The saved shape stays as it is: the same list, with the same index and refreshCount in each entry, so existing saves need no conversion. What does change is the meaning of a count just after a restart, which may now be above 0. Any code in the daily task module that draws only entries at exactly 0 would find fewer of them at that point, and that should be checked. The comments on the pool and on the check have to say this as well.

Tests should pin down the example above, with counts 2, 1, 1 becoming 1, 0, 0 and the order becoming 2, 3, 1. Beyond that, a type with equal counts must go to all zeros, a type with an entry at 0 must keep its counts, and one money type restarting must not touch another. A last case puts a new task 9 between 1 and 2 in the table while the pool holds 1 and 2 unused: today the order is 1, 2, 9, and it should be 1, 9, 2.

@@ -10,6 +10,10 @@
     [XmlAttribute]
     public string flushDailyTaskTime = string.Empty;
     public List<DailyTaskData> dailyTaskData = new List<DailyTaskData>();
+    /// <summary>
+    /// The refresh pool. refreshCount says how often a task was handed out in the current round of
+    /// its money type, including any surplus carried over from earlier rounds.
+    /// </summary>
     public List<DailyTaskRefreshData> dailyTaskRefreshList = new List<DailyTaskRefreshData>();
 
     /// <summary>
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Keeps the pool in step with the DailyTask table: new tasks join unused, removed ones leave.
-    /// When every task of a money type has been handed out, that type starts over.
+    /// When every task of a money type has been handed out, that type starts a new round, in which
+    /// tasks handed out more often than the others keep their surplus.
     /// </summary>
     public void checkDailyTaskRefreshData()
     {
@@ -45,12 +50,8 @@
             dailyTaskRefreshList = new List<DailyTaskRefreshData>();
 
         List<DailyTask> tasks = StaticGameData.DailyTaskList;
-        HashSet<int> tableIds = new HashSet<int>();
-        foreach (DailyTask task in tasks)
-        {
-            tableIds.Add(task.Index);
-        }
-        dailyTaskRefreshList.RemoveAll(r => !tableIds.Contains(r.index));
+        Dictionary<int, int> positions = GetTablePositions();
+        dailyTaskRefreshList.RemoveAll(r => !positions.ContainsKey(r.index));
         foreach (DailyTask task in tasks)
         {
             if (!dailyTaskRefreshList.Exists(r => r.index == task.Index))
@@ -62,30 +63,41 @@
             }
         }
 
-        HashSet<int> moneyTypes = new HashSet<int>();
-        foreach (DailyTask task in tasks)
+        foreach (IGrouping<int, DailyTaskRefreshData> ofType in dailyTaskRefreshList.GroupBy(r => StaticGameData.GetDailyTask(r.index).MoneyType))
         {
-            moneyTypes.Add(task.MoneyType);
-        }
-        foreach (int moneyType in moneyTypes)
-        {
-            List<DailyTaskRefreshData> ofType = dailyTaskRefreshList.FindAll(r => StaticGameData.GetDailyTask(r.index).MoneyType == moneyType);
-            if (!ofType.Exists(r => r.refreshCount == 0))
+            // Zero while a task of this type is still unused, so a round in progress is left alone.
+            int lowestCount = ofType.Min(r => r.refreshCount);
+            foreach (DailyTaskRefreshData refresh in ofType)
             {
-                foreach (DailyTaskRefreshData refresh in ofType)
-                {
-                    refresh.refreshCount = 0;
-                }
+                refresh.refreshCount -= lowestCount;
             }
         }
     }
 
     /// <summary>
     /// Puts the tasks handed out least often first, keeping the table order among equals, so the
-    /// next refresh draws the tasks not seen yet.
+    /// next refresh draws the tasks not seen yet. Entries without a table row come last among equals.
     /// </summary>
     public void orderDailyTaskRefreshData()
     {
-        dailyTaskRefreshList = dailyTaskRefreshList.OrderBy(r => r.refreshCount).ToList();
+        Dictionary<int, int> positions = GetTablePositions();
+        dailyTaskRefreshList = dailyTaskRefreshList
+            .OrderBy(r => r.refreshCount)
+            .ThenBy(r => positions.ContainsKey(r.index) ? positions[r.index] : int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The position of each task in the DailyTask table, by task index.
+    /// </summary>
+    private static Dictionary<int, int> GetTablePositions()
+    {
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        foreach (DailyTask task in StaticGameData.DailyTaskList)
+        {
+            if (!positions.ContainsKey(task.Index))
+                positions.Add(task.Index, positions.Count);
+        }
+        return positions;
     }
 }
